The game's profile section can only say that something changed since the last load or save, not what changed. Saving code that wants to report or resolve a clash with the server needs the names of the saved properties that differ, without altering the existing modified check.

IsModified compares ProfileString with storedString, the JSON last loaded or saved, and yields one bool. With a stored text of {"Coins":5,"Level":2} and a current text of {"Coins":7,"Level":2} it gives true, and nothing tells a caller that only Coins moved. The online saving code fills the section from the game object and then checks IsModified, so it has the same single answer to work with. Both texts are already at hand here, and storedString is private, so this class is the natural place to work out the difference.

I add GetModifiedProperties, which returns the top-level names whose values differ. For the example above it returns just Coins. For a stored {} and a current {"Coins":5} it also returns Coins, because names from both sides are collected and a name that only one side has counts as different. The same holds the other way round when a property has gone from the current text.

I could compare JsonProfile directly with a parsed storedString, but a tree built from live objects can hold value kinds, such as a Guid, that come back from text as plain strings, and those would look changed when they are not. Parsing both texts the same way avoids that. I make it a method and not a property, since it parses two documents on each call made while IsModified is true. When IsModified is false it returns an empty list without parsing.

IsModified stays a plain text comparison, so existing callers get the same answer. One consequence is worth pinning in a test: if the two texts differ only in property order or whitespace, IsModified is true while the list is empty. Tests should also cover a changed value, a property present on one side only, and a change inside a nested object, which reports the outer name. The method relies on both strings being JSON objects; that probably always holds, but what the base class leaves in ProfileString after loading an empty profile still has to be checked.

@@ -50,7 +50,8 @@
 			Error = (sender, e) => e.ErrorContext.Handled = true,
 		});
 
-		// The JSON last loaded or saved, to tell whether the profile changed since.
+		// The JSON last loaded or saved, to tell whether the profile changed since, and in which
+		// properties.
 		string storedString;
 		bool useEtag = true;
 
@@ -63,6 +64,23 @@
 		public event Action<GameProfileSection> SectionLoaded;
 
 		public bool IsModified => ProfileString != storedString;
+
+		// The names of the saved properties that differ from what was last loaded or saved, with
+		// those that only one side has. Both sides are read from their text, so that values compare
+		// as they are stored. Empty when only the order or the layout of the JSON differs.
+		public IReadOnlyList<string> GetModifiedProperties()
+		{
+			if (!IsModified)
+				return Array.Empty<string>();
+
+			var stored = JObject.Parse(storedString);
+			var current = JObject.Parse(ProfileString);
+			return current.Properties().Concat(stored.Properties())
+				.Select(p => p.Name)
+				.Distinct()
+				.Where(name => !JToken.DeepEquals(current[name], stored[name]))
+				.ToList();
+		}
 
 		protected override System.Net.Http.Headers.EntityTagHeaderValue Etag => useEtag ? base.Etag : null;
 
